A color change skill with several source and destination pairs lets the pairs interfere with each other. With sources RED, BLUE and destinations BLUE, RED, a full-field conversion turns every red and blue gem RED instead of swapping them, because a later pair takes over gems that an earlier pair has just converted. When a count is given, the same can happen, and the first source also decides whether gems or item blocks are picked for all pairs. Each gem should be converted at most once per activation, and each pair should pick the kind of block its own source calls for.

The skill works through its source and destination pairs one after the other, and each pair looks at the field as the previous pair has left it. In the full scan the gem branch only asks whether blk.getElement() equals src at that moment. A gem that pair 0 has just recolored is therefore indistinguishable from one that had that color all along, and pair 1 takes it as well.

Take a field with one RED gem and one BLUE gem, sources RED, BLUE and destinations BLUE, RED, with no count given. Under the present lines pair 0 finds the RED gem and makes it BLUE, so both gems are BLUE. Pair 1 then matches BLUE twice and makes both RED. The player sees a swap skill that produces one color. With the new condition pair 0 still makes the first gem BLUE, but that position is now recorded, so pair 1 touches only the second gem. The result is BLUE and RED, which is what the lists say.

The random mode has the same weakness in a less certain form. It asks RandomPosStatusElem for a position with the pair's source element and recolors it straight away, so with sources RED, BLUE and destinations BLUE, GREEN the second pair can be handed a gem the first pair has just turned BLUE. Whether that happens in practice depends on how RandomPosStatusElem remembers its earlier picks. RandomPosStatusStart probably resets some such memory, but I should not let the correctness of this skill rest on that, and it still has to be checked.

There is a second kind of interference in the random mode. The block status is computed once from elemsSrc[0] and then used as the filter for every pair. Suppose the sources are ENEMY_SP, RED and the count is 3. If ElementUtil.IsGem is false for ENEMY_SP, which it probably is, blk_stat is BLOCK_ITEM, and the RED pair then asks three times for item blocks that are RED. It probably finds none, and no red gem changes. Computing the status from each pair's own src gives BLOCK_ITEM for the first pair and BLOCK_GEM for the second, so the red gems become eligible. Lists whose sources are all gems get the same filter as before.

For the chaining problem I want a record of the positions converted in the current activation. A gem that is not in the record still has the color it started with as far as this skill is concerned, so comparing its current element with src is enough, and I need no copy of the starting colors. The first pair that successfully converts a gem owns it.

A plain snapshot of all elements before the first pair is the obvious alternative, but it goes wrong when the same source applies to two pairs. With source RED and destinations BLUE, GREEN, the index clamp reuses RED for the second pair. Today a full scan turns the red gems BLUE and leaves nothing for GREEN. Comparing with a snapshot would let the second pair match the same gems again and leave them GREEN. The record keeps them BLUE, so that case ends as it does now.

For the random mode I also consider collecting all picks first and recoloring afterwards. That would stop chaining, but if RandomPosStatusElem avoids repeats only because the color has changed in the meantime, delaying the change would make it return the same gem several times. Recoloring immediately and dropping picks that are already recorded works under either behavior of the picker.

A dropped pick should not use up one of the pair's picks, so I draw again. The retry needs a limit, because a picker that draws with replacement could keep returning recorded gems when no fresh one exists. I cap it at the number of cells in the record. If RandomPosStatusElem returns false the attempt ends at once, as it does today. In the worst case, when fresh gems are rare and the draws are unlucky, a pair may convert fewer gems than the count. That seems better to me than recoloring another pair's result.

The record has to start empty for every activation, since the skill object may well be started more than once. Update clears b_Active just before the conversion, so creating the array at that point gives one fresh record per run. I size it by GlobalDefine.fieldX and GlobalDefine.fieldY + 1, the same bounds that the full scan assigns to w and h. That leaves a spare row beyond the rows scanned, in case the random picker ever returns a position there.

Recoloring a gem and recording it belong together, so both modes go through one small method, ConvertGem. It marks the position only when ChangeBlockElementOnly reports success. If the call fails, the gem stays available to a later pair, as it is now. LookBlock stays where it is in both callers. A gem skipped in the full scan is not looked at a second time, which is right because nothing happens to it.

Item blocks stay out of the record. In the full scan each of them is still handed to ChangeItemBlock for every pair, in the same order, and in the random mode the item branch of ChangeColor is as before. One small difference is worth knowing: a pair whose source and destination are equal now claims its gems, provided ChangeBlockElementOnly succeeds on them, so a later pair with the same source no longer recolors them. That follows from the rule that each gem is converted once.

A test should pin down the swap in the full scan, a chain such as RED to BLUE and BLUE to GREEN in both modes, and the single source with two destinations, which must still end in the first destination when no count is given. It should also run a mixed list of ENEMY_SP and a gem color with a count and check that gems are picked for the second pair. Finally, running the swap twice on the same skill object should bring the original colors back, which shows that the record does not leak between activations.

@@ -19,6 +19,8 @@
 	List<ELEMENT> elemsSrc;
 	List<ELEMENT> elemsDst;
 	int	num = 0;
+	// Positions of the gems already converted in the current activation.
+	bool[,] converted;
 
 	public SkillColorChange(int skillID, int imageID, int elementID, string elemsSrc, string elemsDst, int num){
 		this.Id = skillID;
@@ -63,14 +65,13 @@
 		this.b_Active = false;
 
 		GameFieldObject	field = SingletonMonoBehaviour<GameSystem>.Instance.field;
-		BlockObject.BLOCK_STATUS	blk_stat;
-
-		// ジェムかアイテムブロックか
-		blk_stat = (ElementUtil.IsGem(elemsSrc[0])) ? BlockObject.BLOCK_STATUS.BLOCK_GEM : BlockObject.BLOCK_STATUS.BLOCK_ITEM;
-
-		// In random mode each pair gets num picks of blocks with that pair's source element.
-		// blk_stat is chosen from the first source alone and filters the picks of every pair.
-		// RandomPosStatusStart runs once, before all pairs.
+		// A gem converted by one pair must not be taken over by a later pair, so the converted
+		// positions are recorded. The record starts empty for every activation.
+		this.converted = new bool[GlobalDefine.fieldX, GlobalDefine.fieldY + 1];
+
+		// In random mode each pair gets num picks of blocks with that pair's source element, and
+		// that source decides whether gems or item blocks are picked. Gems that are already
+		// converted are passed over. RandomPosStatusStart runs once, before all pairs.
 		if(this.num >0){
 			// 個数を指定したときはランダム
 
@@ -79,11 +80,13 @@
 			int x = 0;
 			int y = 0;
 			for(int j = 0;j<Math.Max(elemsSrc.Count,elemsDst.Count);j++){
+				// 対象と対象外の配列から優先できるようにする
+				ELEMENT src = elemsSrc[Mathf.Min(elemsSrc.Count -1, j)];
+				ELEMENT dst = elemsDst[Mathf.Min(elemsDst.Count -1, j)];
+				// ジェムかアイテムブロックか
+				BlockObject.BLOCK_STATUS	blk_stat = (ElementUtil.IsGem(src)) ? BlockObject.BLOCK_STATUS.BLOCK_GEM : BlockObject.BLOCK_STATUS.BLOCK_ITEM;
 				for(int i=0;i<this.num;i++){
-					// 対象と対象外の配列から優先できるようにする
-					ELEMENT src = elemsSrc[Mathf.Min(elemsSrc.Count -1, j)];
-					ELEMENT dst = elemsDst[Mathf.Min(elemsDst.Count -1, j)];
-					ret = field.GemManager.RandomPosStatusElem(ref x, ref y, blk_stat, src);
+					ret = this.PickUnconverted(ref x, ref y, blk_stat, src);
 					if (ret == true){
 						this.ChangeColor(x,y,src,dst);
 					}
@@ -98,7 +101,8 @@
 		 	h = GlobalDefine.fieldY + 1;
 			BlockObject blk;
 			// In full mode each pair scans all fieldY rows. Every item block is passed to
-			// ChangeItemBlock whatever its element, and gems matching src are recolored.
+			// ChangeItemBlock whatever its element, and gems matching src are recolored unless
+			// an earlier pair has already converted them.
 			for(int j = 0;j<Math.Max(elemsSrc.Count,elemsDst.Count);j++){
 		 		for (int y=0; y < h-1; y++) {
 		 			for (int x=0; x < w; x++) {
@@ -110,11 +114,11 @@
 						// アイテムブロックのとき
 						this.ChangeItemBlock(x,y,src,dst);
 					}
-					else if (blk.getElement() == src){
+					else if (blk.getElement() == src && this.converted[x, y] == false){
 						// ジェム
 						// ターゲットブロックにしちゃう
 						field.LookBlock(x,y);
-						if (field.GemManager.ChangeBlockElementOnly(x, y, dst) == true){
+						if (this.ConvertGem(x, y, dst) == true){
 							b_change = true;
 						}
 					}
@@ -132,6 +136,45 @@
 
 		
 		return Skill.RESULT.DIRECT;
+	}
+
+	/// <summary>
+	/// ジェムの属性を変化させ、変化済みとして記録する
+	/// </summary>
+	/// <returns><c>true</c>, if the gem was converted, <c>false</c> otherwise.</returns>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	/// <param name="dst">Dst.</param>
+	bool ConvertGem(int x, int y, ELEMENT dst){
+		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
+		if (field.GemManager.ChangeBlockElementOnly(x, y, dst) == false){
+			return false;
+		}
+		this.converted[x, y] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// まだ変化していないブロックをランダムに選ぶ
+	/// </summary>
+	/// <returns><c>true</c>, if a block was found, <c>false</c> otherwise.</returns>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	/// <param name="stat">Block status to pick from.</param>
+	/// <param name="src">Source.</param>
+	bool PickUnconverted(ref int x, ref int y, BlockObject.BLOCK_STATUS stat, ELEMENT src){
+		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
+		// A pick that lands on an already converted gem is dropped and drawn again, at most
+		// once per cell so that the loop always ends.
+		for(int i=0;i<this.converted.Length;i++){
+			if (field.GemManager.RandomPosStatusElem(ref x, ref y, stat, src) == false){
+				return false;
+			}
+			if (this.converted[x, y] == false){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -151,7 +194,7 @@
 		if (field.GemManager.fieldBlocks[x,y].Test(BlockObject.BLOCK_STATUS.BLOCK_ITEM)){
 			b_change = this.ChangeItemBlock(x,y,src,dst);
 		}
-		else	if (field.GemManager.ChangeBlockElementOnly(x, y, dst) == true){
+		else	if (this.ConvertGem(x, y, dst) == true){
 			b_change = true;
 		}
 		return b_change;
